Ranking rows always show every position in the rank label's own colour, so the first few places look the same as place forty. Boards that use these rows want the podium places to stand out. Screens should be able to give each of the top places its own colour, and optionally tint the player's name as well. Rows are reused for different players, so a row that moves from first place to an unranked player must lose the tint. Screens that set no colours must look exactly as they do today.

Today SetRankData fills a row and treats the rank number only as text. A rank of 0 becomes "--" and any other rank becomes data.Rank.ToString(). Rank and CurName are never given a colour, so they keep whatever colour the prefab gave them, whatever place the player holds. Nothing on the row shows that a player is first, second or third beyond the digit itself.

The row object is also clearly built to be reused. SetRankData overwrites every widget on each call with non-null data. The download callback checks _data == data so a late texture does not land on a row that has moved on to another player. Passing null hides Info instead of destroying anything. So any colouring I add has to be set on every call and undone when the row moves to a rank that should not be tinted. Otherwise a recycled row keeps the gold of the player it showed before.

I want this to be opt-in and driven by data, not hard-coded. The class doesn't know how many places a given board wants to highlight or which colours fit its art. I'll expose a public Color array, TopRankColors, where entry 0 belongs to rank 1, entry 1 to rank 2, and so on. The length of the array decides how many places are highlighted. A second public bool, TintNameForTopRanks, lets a screen tint CurName together with Rank. ResultUIItem already reaches for base fields such as Info and reuses Find, so public fields fit how the class is used, and a screen can set them right after constructing the item.

Restoring needs the colour the label had before any tint. The only reliable moment to read it is Init, right after the Rank and CurName lookups, before any SetRankData call can change it. I'll store those in two private fields. Init can return early when the parent or Info is missing, and the constructor taking an index skips Init entirely. ResultUIItem calls Init itself afterwards, so it gets captured colours the same way. If Init never runs, Rank and CurName are null and SetRankData would fail on NIcon.width anyway. Still, the new helper checks both for null so it adds no new failure of its own.

The colouring lives in one protected virtual method, ApplyRankColor(int rank), called from SetRankData right after the rank text is written. Keeping it separate lets a subclass such as SelfResultUIItem override the look, for example to colour its own row differently, without copying the whole of SetRankData. I pass (int)data.Rank, the same explicit-cast style the method already uses for (int)data.Sex, so it compiles whatever integral type Rank has.

The important design point is not disturbing rows that never used the feature. A naive version would assign Rank.color and CurName.color on every call, resetting them to the captured defaults. That would silently undo any colour a subclass or screen sets on those labels today. The overrides probably call base.SetRankData first and then adjust things, but I can't rule out something setting a colour earlier. So I track a private _tinted flag. When the current rank gets no colour and the row was never tinted, the helper returns without touching either label. It only writes colours when it tints, or when it has to restore after an earlier tint. With TopRankColors left null, the helper returns straight away on every call, and the row behaves exactly as it does now.

The condition for tinting reads TopRankColors != null && rank > 0 && rank <= TopRankColors.Length. Rank 0, the unranked "--" case, is never tinted. Neither is a negative rank or one past the end of the array. An empty array therefore highlights nothing, the same as null. Indexing is TopRankColors[rank - 1], which the bounds above keep in range.

The name colour follows the same rule, with one extra check. It takes the rank colour only when TintNameForTopRanks is true. Otherwise it gets its captured default. That matters in one case: a screen turns TintNameForTopRanks off between calls on a row that had been tinted. The next tinted call puts the name back to its default while the rank keeps its tint.

Here is an example with TopRankColors set to three colours (gold, silver, bronze) and TintNameForTopRanks false. A row given rank 2 shows "2" in silver, and CurName keeps its default colour. Under the present code the same row shows "2" in the prefab colour. Now reuse that row for a player with rank 0. The text becomes "--" exactly as before, and because _tinted is true, Rank goes back to the colour captured in Init and _tinted is cleared. A later call with rank 4 is outside the three entries and the flag is false, so nothing is written at all.

A second example: a screen that never sets TopRankColors and passes rank 1. Today that shows "1" in the label's colour. With the new code it shows the same "1" in the same colour, and neither label's colour property is assigned.

The null-data branch of SetRankData only hides Info, and I leave it that way. The tint state stays as it was. The next non-null call either keeps, changes or restores the colours, so nothing stale can show while Info is hidden, and nothing stale survives the next fill.

The class header comment describes what SetRankData writes. I'll add a sentence saying that ranks can be tinted when colours are supplied and that rows never tinted keep their label colours. That way the summary stays true. The existing comments inside SetRankData about "--", the trimmed name and the TeamID prefix stay correct, because none of those lines change.

Nothing a caller relies on changes. The constructors, Init, SetRankData, Find and every public field keep their names and signatures. ResultUIItem still calls Init and then Find(Info, "Attention"). Both subclasses still override SetRankData and call the base. The new members are additions only. The class already imports UnityEngine, which supplies Color, and UILabel.color is the standard widget colour property, so no new import is needed.

A test should build a row from a prefab with known label colours and set three top colours. It should then check that ranks 1, 2 and 3 get entries 0, 1 and 2. It should check that rank 0 still reads "--" and gets the default colour back after a tinted call, and that rank 4 is left as the default. With the colours null, it should confirm that a colour set on Rank before SetRankData is still there afterwards. It should also check that CurName follows the tint only while TintNameForTopRanks is true.

@@ -4,7 +4,9 @@
  * circle-shaded UITexture and builds a CountryAndCityItem. SetRankData then writes a player's
  * values into those widgets and downloads the avatar asynchronously, or hides Info when given
  * null. The constructor taking an index skips Init, so a subclass using it must call Init itself
- * before SetRankData touches the widgets.
+ * before SetRankData touches the widgets. When TopRankColors is set, the top places are tinted
+ * (Rank, and CurName as well if TintNameForTopRanks is true); rows that were never tinted keep
+ * their label colours untouched.
  */
 using UnityEngine;
 
@@ -24,6 +26,22 @@
     public CountryAndCityItem coutntryItem;
 
     /// <summary>
+    /// Optional colours for the top places: entry 0 tints rank 1, entry 1 rank 2, and so on.
+    /// Null or empty leaves every rank in the label's own colour.
+    /// </summary>
+    public Color[] TopRankColors;
+
+    /// <summary>
+    /// When true, CurName is tinted together with Rank for the places covered by TopRankColors.
+    /// </summary>
+    public bool TintNameForTopRanks;
+
+    // Colours the labels had when Init found them, restored when a tinted row moves to another rank.
+    private Color _rankDefaultColor = Color.white;
+    private Color _nameDefaultColor = Color.white;
+    private bool _tinted;
+
+    /// <summary>
     /// Leaves every widget field null. ResultUIItem uses this overload and then calls Init with its
     /// own child transform.
     /// </summary>
@@ -63,6 +81,10 @@
         // flag and city searches the whole subtree, including inactive objects.
         Sex = Info.Find("Sex").GetComponent<UISprite>();
         Rank = Info.Find("Rank").GetComponent<UILabel>();
+        if(Rank != null)
+        {
+            _rankDefaultColor = Rank.color;
+        }
         Icon = Info.Find("Icon").GetComponent<UISprite>();
 		Debuger.Log("111111111111111111111");
 		// Swaps the sprite for a UITexture on the same GameObject so a downloaded picture can be
@@ -85,6 +107,10 @@
 		Role.width = 200;
 	}
         CurName = Info.Find("Name").GetComponent<UILabel>();
+        if(CurName != null)
+        {
+            _nameDefaultColor = CurName.color;
+        }
         Wight = Info.Find("Wight").GetComponent<UILabel>();
         EatNum = Info.Find("EatNum").GetComponent<UILabel>();
         DouNum = Info.Find("DouNum").GetComponent<UILabel>();
@@ -118,6 +144,7 @@
             {
                 Rank.text = data.Rank.ToString();
             }
+            ApplyRankColor((int)data.Rank);
             // Writes the trimmed name back into the data object, so the caller's PlayerResultData
             // is changed too.
             data.UserName = UICenter.Trim(data.UserName);
@@ -141,6 +168,32 @@
 
 
     /// <summary>
+    /// Tints Rank (and CurName when TintNameForTopRanks is set) with TopRankColors[rank - 1] for
+    /// ranks 1 to TopRankColors.Length. For any other rank the colours read in Init are restored,
+    /// but only if this row was tinted before, so rows that never used a tint are not touched.
+    /// </summary>
+    protected virtual void ApplyRankColor(int rank)
+    {
+        bool top = TopRankColors != null && rank > 0 && rank <= TopRankColors.Length;
+        if (!top && !_tinted)
+        {
+            return;
+        }
+
+        Color rankColor = top ? TopRankColors[rank - 1] : _rankDefaultColor;
+        Color nameColor = top && TintNameForTopRanks ? TopRankColors[rank - 1] : _nameDefaultColor;
+        if (Rank != null)
+        {
+            Rank.color = rankColor;
+        }
+        if (CurName != null)
+        {
+            CurName.color = nameColor;
+        }
+        _tinted = top;
+    }
+
+    /// <summary>
     /// Walks every Transform under trans (trans included, inactive ones too) and returns the first
     /// whose name matches, or null when none does.
     /// </summary>
